When a recipient of an email report action resolves to no address, it silently disappears from the resulting list, so the calling code cannot tell who was left out. Callers should be able to ask for the recipients that contributed no address, while existing calls behave as today.

GetEmails walks the recipients and returns only a list of EmailElement. A recipient whose lookup gives null adds nothing, and the comment at the top of the loop says the result can therefore be shorter than the recipient list, or empty. Comparing lengths does not help a caller either, because one multi-prefixed recipient can expand into several entries and hide the absence of another. The information exists only inside the loop, so it has to be handed out from there.

I add an optional trailing collection, skippedRecipients, defaulting to null. DiReportExecutionController calls GetEmails with positional arguments and uses the result as a List<EmailElement>, so the return type must stay; returning a combined result object would break that for no gain. An optional argument leaves the call compiling, and with null the new check does nothing.

The test for being skipped could be an else on the null check, but that misses a multi-prefixed value whose expansion is empty: email is not null there, yet the foreach adds nothing. Instead I remember emails.Count at the start of each pass and compare it once the address handling is done. That covers both cases with one condition. It relies on AddEmailToResult adding to the list it is given; if that helper drops some values, such as duplicates, which still has to be checked, the recipient counts as skipped too. The parameter's description therefore speaks of adding no entry, not of a failed lookup.

Take two recipients, the first resolving to one plain address and the second to null. Today the caller gets presumably one entry and no hint about the second. With a collection passed in, the returned list is the same and the collection holds the second recipient. If the first expands to two addresses instead, the list has two entries for two recipients, yet the second is still reported. Tests should pin down both cases, an empty expansion, and a call without the collection.

@@ -16,11 +16,19 @@
 {
     public static class DiEmailMapper
     {
-        public static List<EmailElement> GetEmails(string eventFormType, IEnumerable<ReportActionEmailRecipient> recipients, ExternalFormPrintingData externalFormPrintingData, BusinessPartnerModel businessPartnerModel, ExecutionSource executionSource)
+        /// <summary>
+        /// Resolves the recipients of a report action to email entries. The result does not show
+        /// which recipients are absent from it; pass skippedRecipients to find out.
+        /// </summary>
+        /// <param name="skippedRecipients">Optional. Receives every recipient that added no entry
+        /// to the result, whether its lookup gave null or its multi value expanded to nothing.</param>
+        public static List<EmailElement> GetEmails(string eventFormType, IEnumerable<ReportActionEmailRecipient> recipients, ExternalFormPrintingData externalFormPrintingData, BusinessPartnerModel businessPartnerModel, ExecutionSource executionSource,
+            ICollection<ReportActionEmailRecipient> skippedRecipients = null)
         {
             var emails = new List<EmailElement>();
             foreach(var recipient in recipients)
             {
+                var countBefore = emails.Count;
                 // A recipient whose lookup gives null adds nothing, so the result can be shorter
                 // than the recipient list, or empty.
                 var email = (string)null;
@@ -54,6 +62,12 @@
                     }
                     else
                         EmailMapperHelper.AddEmailToResult(recipient, emails, email);
+                }
+                // Compare counts instead of testing email for null, so that a multi-prefixed value
+                // without any address is reported as well.
+                if(skippedRecipients != null && emails.Count == countBefore)
+                {
+                    skippedRecipients.Add(recipient);
                 }
             }
             return emails;
